The cheat siege battle-start request reader repeats the same packed/unpacked decoding block five times, once for each signed-byte list (soldier places and the defence and attack weapon codes and places). The copies differ only in field number and target property. Any change to how these lists are decoded has to be made five times, and one copy can easily drift from the others. I want a single shared routine to decode these lists. The wire format, the append-into-existing-list behaviour and the rule that the property is set only when a new list is created must stay exactly as they are.

The Read for C2G_CHEAT_SIEGE_BATTLESTART_REQ handles fields 4 to 8 with five near-identical blocks. Each block takes the current list from obj and keeps the reference in original. It replaces a null list with a new List<sbyte>. It then checks reader.WireType. When the wire type is String it opens a sub-item and reads signed bytes while HasSubValue reports more data. Otherwise it reads one value and keeps reading while TryReadFieldHeader accepts the same field number again. At the end it assigns the list back only if it differs from original. Across the five copies only the property and the number passed to TryReadFieldHeader change.

Each block is about eighteen lines, and together they make up most of the method. The field 8 copy also carries the explanatory comments, and the other four only point back to it. Anyone changing the decoding must find and update all five in lockstep. A mismatch would be easy to miss, for example a TryReadFieldHeader call left on the wrong number after a copy and paste. That kind of slip would quietly split runs of repeated values instead of failing loudly.

I plan to move the decoding part of each block into one private static helper on the partial class. It takes the current list, the field number and the reader, and returns the list that received the values. Inside, it does the null-coalescing to a new List<sbyte>, the packed branch with StartSubItem, HasSubValue and EndSubItem, and the unpacked do/while with TryReadFieldHeader(fieldNumber). The surrounding code in each branch stays. That code is the read of the property into a local, the copy into original, and the final reference comparison that decides whether to call the setter. Each block shrinks to a single call between those lines.

I keep the original-versus-result comparison in the caller on purpose. The helper could take a setter delegate and assign the property itself. That would mean a lambda per field and would hide the one observable rule that matters to callers, which is that an existing list is extended in place and its property setter is not called. Leaving the comparison where it is keeps that rule visible at every field, and the existing comment after the field 8 block stays accurate.

The code suggests a more general option: a generic helper taking a Func<ProtoReader, T> for the element read, so the Int64 list on field 3 and the byte lists in the single-list requests could share it too. I am not doing that here. Field 3 reads longs, and the A-list readers sit in seven separate methods. Folding them in would widen the change a lot and add a delegate call per element in a hot decode path. This file calls ProtoReader methods directly everywhere, so a typed sbyte helper matches its style. Field 3 stays inline with its own comment about ReadInt64.

The comments need care. The long comments in the field 8 block describe the packed and unpacked branches. Those move into the helper, with the packed example adjusted so it says which field the bytes belong to. At the call site for field 8, a short comment says the shared decoder creates a list only when the property is null and accepts both encodings. The other four blocks open with comments such as "Same packed/unpacked decoding as field 8, appending into AtkWeapon_CodeList under field 7." Those stay true, because fields 7 and 8 now go through the same routine with different numbers. The method summary says each repeated field is read in either encoding and that values are appended. That also stays true.

The field number passed to the helper is what TryReadFieldHeader uses to gather adjacent repeats. So each call must pass the number of the branch it sits in: 8 for AtkWeapon_PlaceList, 7 for AtkWeapon_CodeList, 6 for DefWeapon_PlaceList, 5 for DefWeapon_CodeList and 4 for Soldier_Place_List. The current blocks use exactly those numbers, so behaviour matches as long as I copy them faithfully. The packed branch does not depend on the number at all, because the sub-item length bounds it.

Here is an example under the current lines. The input 30 03 30 05 is field 6, wire type 0 (6 shifted left 3 is 48, hex 30), with values 3 and 5. Read into an object whose DefWeapon_PlaceList is null, it creates a new list. It reads 3, accepts the second 30 header through TryReadFieldHeader(6), reads 5, and then assigns the new list {3, 5} to the property. Under the new lines the helper creates the list, reads 3 and 5 with TryReadFieldHeader(6) doing the same job, and returns it. The caller sees the returned list differs from the null original and assigns {3, 5}. The result is identical.

For the packed form, 32 02 03 05 is field 6 with wire type 2 (48 plus 2 is hex 32). It has a length of 2 followed by the varints 3 and 5. The current code opens a sub-item, reads 3 and 5 until HasSubValue turns false, and closes it. The helper runs the same three calls in the same order, so the list again ends up as {3, 5}.

For the merge case, suppose Soldier_Place_List already holds {1} and the input is 20 03, field 4 value 3. Today the block appends to the existing instance, giving {1, 3}. original equals the list, so the setter is not called. With the helper, the existing non-null list is passed in, extended and returned as the same reference. The caller's comparison is false, and the setter is again not called.

Non-adjacent runs also behave the same. If field 7 values are separated by a field 2 entry, the first run ends when TryReadFieldHeader(7) sees a different header. The outer loop then handles field 2, and when field 7 comes back the branch reads the property again. By then the property holds the list from the first run, so the second run appends to it. That depends only on the caller reading obj.AtkWeapon_CodeList each time, which it still does.

Negative values are unaffected. The writer emits each sbyte as a sign-extended varint, and the helper still reads with ReadSByte, so -1 written as a ten-byte varint comes back as -1. Nothing on the write side changes. Field numbers, wire types and element order on the wire are all untouched, so peers and saved captures decode as before.

Nothing outside this Read changes. The helper is private and has a new name that does not collide with the Read and Write overloads, which are chosen by message type. The dispatcher and the other partial files keep calling the same Read and Write overloads, with the same results.

Tests should pin down, for at least two of the five fields, that unpacked input builds the list and packed input builds the same list. They should check that a pre-populated list keeps its instance and gains the new values, and that two non-adjacent runs of one field merge into one list. A round trip through Write and Read with a negative value in each sbyte list would confirm that each call passes the right field number. A wrong number would stop adjacent repeats from being gathered in one pass, but the outer loop would still append them. So the test should also include interleaved fields, where a wrong number would send a header to the wrong branch.

@@ -309,41 +309,10 @@
 											// decides whether to assign back.
 											List<sbyte> atkWeapon_PlaceList = obj.AtkWeapon_PlaceList;
 											List<sbyte> original = atkWeapon_PlaceList;
-											// A new list is created only when the property is
-											// null. This is how a target with no list ends up with
-											// one.
-											atkWeapon_PlaceList = atkWeapon_PlaceList ?? new List<sbyte>();
-											// Wire type String on a scalar list field means the
-											// values were packed: one length prefix followed by
-											// varints back to back.
-											if (reader.WireType == WireType.String)
-											{
-												// StartSubItem reads the length and limits the
-												// reader to that span. HasSubValue turns false once
-												// the span is used up. EndSubItem checks the
-												// position and restores the outer limit. For
-												// example, 42 02 01 02 appends 1 and 2.
-												SubItemToken token = ProtoReader.StartSubItem(reader);
-												while (ProtoReader.HasSubValue(WireType.Variant, reader))
-												{
-													atkWeapon_PlaceList.Add(reader.ReadSByte());
-												}
-												ProtoReader.EndSubItem(token, reader);
-											}
-											else
-											{
-												// Unpacked form. The first value follows the header
-												// that has already been read. TryReadFieldHeader(8)
-												// consumes the next header only if it is field 8
-												// again, so a run of adjacent elements is read in
-												// one pass. A later run that is not adjacent comes
-												// back to this branch and appends to the same list.
-												do
-												{
-													atkWeapon_PlaceList.Add(reader.ReadSByte());
-												}
-												while (reader.TryReadFieldHeader(8));
-											}
+											// The shared decoder creates a new list only when the
+											// property is null and accepts both the packed and the
+											// unpacked form of field 8.
+											atkWeapon_PlaceList = DataSerializer3.ReadSByteList(atkWeapon_PlaceList, 8, reader);
 											// The setter is called only when a new list was
 											// created. When the existing list was extended in
 											// place, the property is not reassigned.
@@ -359,24 +328,7 @@
 										// AtkWeapon_CodeList under field 7.
 										List<sbyte> atkWeapon_CodeList = obj.AtkWeapon_CodeList;
 										List<sbyte> original = atkWeapon_CodeList;
-										atkWeapon_CodeList = atkWeapon_CodeList ?? new List<sbyte>();
-										if (reader.WireType == WireType.String)
-										{
-											SubItemToken token = ProtoReader.StartSubItem(reader);
-											while (ProtoReader.HasSubValue(WireType.Variant, reader))
-											{
-												atkWeapon_CodeList.Add(reader.ReadSByte());
-											}
-											ProtoReader.EndSubItem(token, reader);
-										}
-										else
-										{
-											do
-											{
-												atkWeapon_CodeList.Add(reader.ReadSByte());
-											}
-											while (reader.TryReadFieldHeader(7));
-										}
+										atkWeapon_CodeList = DataSerializer3.ReadSByteList(atkWeapon_CodeList, 7, reader);
 										if (original != atkWeapon_CodeList)
 										{
 											obj.AtkWeapon_CodeList = atkWeapon_CodeList;
@@ -389,24 +341,7 @@
 									// sbyte lists.
 									List<sbyte> defWeapon_PlaceList = obj.DefWeapon_PlaceList;
 									List<sbyte> original = defWeapon_PlaceList;
-									defWeapon_PlaceList = defWeapon_PlaceList ?? new List<sbyte>();
-									if (reader.WireType == WireType.String)
-									{
-										SubItemToken token = ProtoReader.StartSubItem(reader);
-										while (ProtoReader.HasSubValue(WireType.Variant, reader))
-										{
-											defWeapon_PlaceList.Add(reader.ReadSByte());
-										}
-										ProtoReader.EndSubItem(token, reader);
-									}
-									else
-									{
-										do
-										{
-											defWeapon_PlaceList.Add(reader.ReadSByte());
-										}
-										while (reader.TryReadFieldHeader(6));
-									}
+									defWeapon_PlaceList = DataSerializer3.ReadSByteList(defWeapon_PlaceList, 6, reader);
 									if (original != defWeapon_PlaceList)
 									{
 										obj.DefWeapon_PlaceList = defWeapon_PlaceList;
@@ -418,24 +353,7 @@
 								// DefWeapon_CodeList under field 5, decoded the same way.
 								List<sbyte> defWeapon_CodeList = obj.DefWeapon_CodeList;
 								List<sbyte> original = defWeapon_CodeList;
-								defWeapon_CodeList = defWeapon_CodeList ?? new List<sbyte>();
-								if (reader.WireType == WireType.String)
-								{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									while (ProtoReader.HasSubValue(WireType.Variant, reader))
-									{
-										defWeapon_CodeList.Add(reader.ReadSByte());
-									}
-									ProtoReader.EndSubItem(token, reader);
-								}
-								else
-								{
-									do
-									{
-										defWeapon_CodeList.Add(reader.ReadSByte());
-									}
-									while (reader.TryReadFieldHeader(5));
-								}
+								defWeapon_CodeList = DataSerializer3.ReadSByteList(defWeapon_CodeList, 5, reader);
 								if (original != defWeapon_CodeList)
 								{
 									obj.DefWeapon_CodeList = defWeapon_CodeList;
@@ -447,24 +365,7 @@
 							// Soldier_Place_List under field 4, decoded the same way.
 							List<sbyte> soldier_Place_List = obj.Soldier_Place_List;
 							List<sbyte> original = soldier_Place_List;
-							soldier_Place_List = soldier_Place_List ?? new List<sbyte>();
-							if (reader.WireType == WireType.String)
-							{
-								SubItemToken token = ProtoReader.StartSubItem(reader);
-								while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								{
-									soldier_Place_List.Add(reader.ReadSByte());
-								}
-								ProtoReader.EndSubItem(token, reader);
-							}
-							else
-							{
-								do
-								{
-									soldier_Place_List.Add(reader.ReadSByte());
-								}
-								while (reader.TryReadFieldHeader(4));
-							}
+							soldier_Place_List = DataSerializer3.ReadSByteList(soldier_Place_List, 4, reader);
 							if (original != soldier_Place_List)
 							{
 								obj.Soldier_Place_List = soldier_Place_List;
@@ -519,6 +420,44 @@
 			}
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Decodes one occurrence of a repeated sbyte field into list, in either the packed or the
+	/// unpacked form. A new list is created only when list is null. The list that received the
+	/// values is returned, so the caller can compare it with the original reference and call the
+	/// property setter only when a new list was created.
+	/// </summary>
+	private static List<sbyte> ReadSByteList(List<sbyte> list, int fieldNumber, ProtoReader reader)
+	{
+		list = list ?? new List<sbyte>();
+		// Wire type String on a scalar list field means the values were packed: one length prefix
+		// followed by varints back to back.
+		if (reader.WireType == WireType.String)
+		{
+			// StartSubItem reads the length and limits the reader to that span. HasSubValue turns
+			// false once the span is used up. EndSubItem checks the position and restores the outer
+			// limit. For example, 42 02 01 02 under field 8 appends 1 and 2.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadSByte());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			// Unpacked form. The first value follows the header that has already been read.
+			// TryReadFieldHeader consumes the next header only if it is fieldNumber again, so a run
+			// of adjacent elements is read in one pass. A later run that is not adjacent comes back
+			// through the caller and appends to the same list.
+			do
+			{
+				list.Add(reader.ReadSByte());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		return list;
 	}
 
 	/// <summary>
